Once three different attack item kinds are held, picking up a fourth kind does nothing visible. The item is simply dropped and the player never learns why the win paid nothing into the inventory. When a new kind is refused for lack of room, the result text should say the inventory is full and name the item where it has a name. Items of kinds already held should behave exactly as today.

At the top of addItem, a guard returns early when the item's kind is not yet in items and items.Count equals INVENTORY_SIZE. It returns before anything reaches the bar. The accepted path always ends by calling bar.spinner.resultTextAnimator and then adding or updating the button thumbnail. The refused path touches neither, so the screen stays as it was. The comment above the guard even says the drop happens silently. From the player's side a payout has simply vanished.

The natural place to give feedback is the same channel the accepted path already uses, the spinner's resultTextAnimator. Adding a new UI element or calling something new on the bar would mean relying on members I have not confirmed exist. The animator is already called from this method with a plain string, so it is safe to use here too. The inventory will stay silent as a data structure. The only change is that the refusal now reaches the player through that existing text call before returning.

I will keep the text in one constant next to INVENTORY_SIZE so it is easy to find and reword. A small private helper will build the message. When the item has an optionalName, the message reads "Inventory full - no room for " followed by that name. When optionalName is null or empty, it falls back to the bare "Inventory full", so the player never sees a dangling dash. optionalName is already concatenated into the result text on the quantity path, so it is probably a string, and string.IsNullOrEmpty applies to it. The comment above the guard is updated, since it will no longer be accurate to call the drop silent.

The accepted paths must not change. For a kind already held, the guard is false and the code flows on as before, pushing entries and then updating the button. A new kind while fewer than three are held also passes straight through. The refused path still returns before touching items, so the count stays at three and no thumbnail is added. The only visible difference is the text animation. An AttackValue item accepted today still sends string.Empty to the animator; that is outside this task and stays as it is.

As an example, say items holds kinds A, B and C, and a D item named "Bomb" arrives. Today the method returns and nothing on screen changes. With the change, resultTextAnimator receives "Inventory full - no room for Bomb" and the method returns, with items still holding three stacks. If D has an empty optionalName, the text is just "Inventory full". If an A item arrives instead, its stack grows and updateButtonUi runs, exactly as now. A test should cover three cases. A refused new kind produces the full-inventory text and leaves the count and buttons untouched. A nameless item gets the bare text. An item of a held kind never produces the message.

@@ -8,12 +8,26 @@
 public class AttackItemInventory
 {
 		private const int	INVENTORY_SIZE = 3; 
+		private const string	INVENTORY_FULL_TEXT = "Inventory full";	// shown when a new kind finds no free slot
 		Dictionary<string, Stack> items	;// items map
 		bool stackExists ;
 
 		public AttackItemInventory ()
 		{
 				items = new Dictionary<string, Stack> () ;
+		}
+
+		/// <summary>
+		/// builds the result text shown when an item is refused because every slot is taken
+		/// </summary>
+		/// <returns>The inventory text.</returns>
+		/// <param name="pItem">P item.</param>
+		private string fullInventoryText (SlotItemDO pItem)
+		{
+				if (string.IsNullOrEmpty (pItem.optionalName))
+						return INVENTORY_FULL_TEXT ;
+
+				return INVENTORY_FULL_TEXT + " - no room for " + pItem.optionalName ;
 		}
 
 		/// <summary>
@@ -24,11 +38,14 @@
 		/// <param name="payLine">Pay line.</param>
 		public  void addItem (EnergyBarHandler bar, SlotItemDO pItem, int payLine)
 		{
-				// A new kind is dropped silently once three kinds are held; kinds already held are
-				// always accepted, with no limit on stack depth.
+				// A new kind is refused once three kinds are held, and the result text tells the
+				// player the inventory is full; kinds already held are always accepted, with no
+				// limit on stack depth.
 				if ((!items.ContainsKey (pItem.itemId)
-						&& items.Count == INVENTORY_SIZE))
+						&& items.Count == INVENTORY_SIZE)) {
+						bar.spinner.resultTextAnimator (fullInventoryText (pItem)) ;
 						return ; 
+				}
 
 				Stack aStack = null ;
 				string text = string.Empty ;
